When the server answers an event or tracking upload with a status other than 200 and sends no text, the upload fails with an exception whose message is empty. A 204, a bare 401 and a gateway's 502 all look the same, so whoever catches or logs the failure learns nothing. In that case the message should say which upload failed and give the status code, plus the reason phrase if there is one. A body of only whitespace counts as no text. Failures that carry text must keep exactly that message, and the exception type and the set of accepted statuses stay as they are.

Both upload methods end the same way. They post, read the body into retString, compare the status with HttpStatusCode.OK, and on anything else throw a plain Exception with retString as its message. That works as long as the server explains itself in the body. When it does not, retString is an empty string and the exception carries an empty message. The status code, the one fact that is always known at that point, is dropped, because nothing else about the response goes into the exception.

This is not an exotic case. The comment beside the event check says that 201 and 204 throw too, and a 204 has no body by definition, so that failure can only ever produce an empty message. Proxies and gateways may also answer with a bare status. The callers I know of, the GPS uploader and the base class that sends events, await these methods, so what they get to work with is the exception itself. What they do with its message still has to be checked, but an empty one cannot help them.

I want to fill in the message only where there is nothing to show today. Putting the status in front of every message would be more uniform, but it would alter texts that callers may already display or compare, and the server's own words are the better explanation when they exist. So a body with visible text is passed on untouched, without trimming. A body of only spaces or line breaks is as useless to a reader as an empty one, so I treat it the same way. That is a small visible change for such responses, and the task asks for it.

EnsureSuccessStatusCode looks tempting, but it does not fit here. It accepts the whole 2xx range, so a 201 or 204 would silently become a success, and it throws HttpRequestException and ignores the body text. Whether 204 ought to count as success is a separate question about the server's contract, and I leave the comparison with OK alone. I also keep the plain Exception type, since a new type would widen this beyond the message.

Since the two checks are identical, the choice of message belongs in one private helper next to CreateHttpClient. It takes a short label for the upload, the response and the text already read, and it returns the exception instead of throwing it. That way the throw statement stays in each method and the control flow is still plain where the status is checked. The label matters because the same status can come from either upload, and a message alone should tell them apart.

Take an event upload answered with 204 and no body. Under the present lines retString is "" and the message is "". With the helper it becomes "Event upload failed with status 204 (No Content) and a blank response body". For a tracking upload answered with 403 and the body "token expired", the message is "token expired" both before and after.

The reason phrase needs some care. It can be absent, for instance with a non-standard status code, and then empty parentheses would look broken. The helper adds that part only when the phrase has visible text, so an event upload answered with a bare 599 and no phrase gives "Event upload failed with status 599 and a blank response body". I write the status as a number because the enum has no name for every code and because numbers are what people search for in server logs.

Two comments say that the message is the response text, the one at the top of the file and the one beside the event check, and both have to mention the blank case. Tests should pin down an empty body and a whitespace body for each of the two uploads, a missing reason phrase, and a body with surrounding spaces that comes through unchanged. One more should confirm that 204 still throws and that 200 with an empty body still does not.

@@ -2,7 +2,9 @@
  * Client for the event and tracking upload APIs. Each call builds a fresh HttpClient on
  * HttpGZipClientHandler and adds the token from IMLocaTeamAuth as Authorization. It then posts
  * JSON to a path under the base URI. Any status other than 200 throws an Exception whose message
- * is the response text. Event uploads wrap one key and value with a time and a position. Tracking
+ * is the response text or, when that text is blank, a line with the kind of upload, the status
+ * code and the reason phrase.
+ * Event uploads wrap one key and value with a time and a position. Tracking
  * uploads send a batch of positions as a JSON string, and the first one also serves as the current
  * position.
  */
@@ -57,9 +59,10 @@
                 HttpResponseMessage ret = await cli.PostAsync(_apiBaseUri + "/v1.0/Events", content, ct).ConfigureAwait(false);
                 string retString = await (ret.Content.ReadAsStringAsync()).ConfigureAwait(false);
                 // Any other status, 201 or 204 included, throws with the body text as the message.
+                // A 204 never has a body, so its message is built from the status instead.
                 if (ret.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new Exception(retString);
+                    throw CreateUploadException("Event upload", ret, retString);
                 }
                 return;
             }
@@ -110,7 +113,7 @@
                 string retString = await (ret.Content.ReadAsStringAsync()).ConfigureAwait(false);
                 if (ret.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new Exception(retString);
+                    throw CreateUploadException("Tracking upload", ret, retString);
                 }
                 return;
             }
@@ -121,6 +124,34 @@
         private HttpClient CreateHttpClient()
         {
             return new HttpClient(new HttpGZipClientHandler());
+        }
+
+        /// <summary>
+        /// Builds the exception for a response whose status is not 200. The caller throws it.
+        /// Response text is used as the message exactly as received. If it is empty or only
+        /// whitespace, the message names the upload and the status instead.
+        /// </summary>
+        private static Exception CreateUploadException(string uploadName, HttpResponseMessage ret, string retString)
+        {
+            if (!string.IsNullOrWhiteSpace(retString))
+            {
+                return new Exception(retString);
+            }
+
+            // The number is always available, while the enum has no name for non-standard codes.
+            var message = new StringBuilder();
+            message.Append(uploadName);
+            message.Append(" failed with status ");
+            message.Append((int)ret.StatusCode);
+            // The reason phrase can be missing, for example with a non-standard code.
+            if (!string.IsNullOrWhiteSpace(ret.ReasonPhrase))
+            {
+                message.Append(" (");
+                message.Append(ret.ReasonPhrase);
+                message.Append(")");
+            }
+            message.Append(" and a blank response body");
+            return new Exception(message.ToString());
         }
 
         /// <summary>
